In episode 5 the statue's hint check ignores which of its two colliders is in use, so a hint can point at the collider parked on layer 11. Hints should appear only for the collider in use, and for neither when both are parked, so players aren't misled.

SetItemState decides which collider is in play by layer. In ItemSpawned, PomnikDzwgnia goes to layer 0 and PomnikPrzejscie to layer 11. In PSB_Przejscie_Active the two swap, and in ItemNotSpawnedYet both go to layer 11. IsHintObjectVisible uses none of this. It returns false outside Episode5 and otherwise passes the object straight to the base class. The base class probably knows nothing about what layer 11 means for this statue, so it can approve a hint for the parked collider.

I want the check to read the layer of the GameObject it receives. The alternative is to switch on CurrentState again and compare the object with each collider, but that duplicates the mapping in SetItemState and could drift from it. The layer is also what was actually applied to the object, so the hint agrees with the scene even if the state changes before SetItemState runs again. Since the value 11 would now matter in two methods, I give it one name, InactiveLayer, and use it in the switch as well. The numbers passed to SetLayer stay the same.

Take ItemSpawned in Episode5. For PomnikPrzejscie on layer 11, the present code returns whatever the base class says, so true if the base class allows it; the new code returns false. For PomnikDzwgnia on layer 0, both versions return the base class result. In ItemNotSpawnedYet, once the layers are applied, both colliders now give false. Outside Episode5 the early return still comes first, so the result is false as before.

One thing still has to be checked: that SetLayer writes the layer of the same GameObject that the hint code passes in, and not only that of a child or parent. A test should cover both colliders in each of the three states during Episode5, with a base result of true, and one call in another episode. The comment in IsHintObjectVisible says that the base class decides in episode 5, so it has to mention the layer condition too.

@@ -67,6 +67,10 @@
         AttachObject();
     }
 
+    // Layer of a collider that is not in use in the current state. IsHintObjectVisible reads it
+    // back to keep hints off that collider.
+    private const int InactiveLayer = 11;
+
     private void SetItemState()
     {
         Transform _kollizja = ManagerScript.CurrentScene.Colliders[PSBConsts.Colliders.PomnikDzwgnia].transform;
@@ -76,16 +80,16 @@
         switch (CurrentState)
         {
             case AdventureState.ItemNotSpawnedYet:
-                SetLayer(_kollizja, 11);
-                SetLayer(_kollizja2, 11);
+                SetLayer(_kollizja, InactiveLayer);
+                SetLayer(_kollizja2, InactiveLayer);
                 break;
             case AdventureState.ItemSpawned:
 
                 SetLayer(_kollizja, 0);
-                SetLayer(_kollizja2, 11);
+                SetLayer(_kollizja2, InactiveLayer);
                 break;
             case AdventureState.PSB_Przejscie_Active:
-                SetLayer(_kollizja, 11);
+                SetLayer(_kollizja, InactiveLayer);
                 SetLayer(_kollizja2, 0);
                 // Only the local x of PomnikParent is replaced; y and z are kept. The Vector3 is
                 // copied out, edited and written back because a struct returned by a property
@@ -100,8 +104,13 @@
     public override bool IsHintObjectVisible(GameObject gameobject)
     {
         // Outside Episode5, hints stay hidden whatever the state is; in episode 5 the base class
-        // decides.
+        // decides, but only for a collider that is in use.
         if (ManagerScript.CurrentEpisode != Episode.Episode5)
+        {
+            return false;
+        }
+
+        if (gameobject.layer == InactiveLayer)
         {
             return false;
         }
